Every BobAnimation starts its wave at phase zero when it is enabled. Objects that are enabled together, such as a row of collectables spawned in the same frame, therefore bob in perfect unison, which looks mechanical. Designers should be able to choose where on the wave an object starts, or have each enable pick a random start point. Objects left at the defaults should behave exactly as they do today.

Today OnEnable resets `_stopped`, captures the rest height through CaptureRest, and then hard-codes `_phase = 0f` before stamping `_lastUpdateTime`. Tick then adds `angularStep * (frameSteps / fps)` to the phase on each throttled frame and writes `bobAmplitude * Mathf.Sin(_phase)` on top of the rest height. Every instance with the same period and fps follows the same curve from the moment it is enabled. Instances enabled in the same frame stay in lockstep for as long as they live, and nothing in the inspector can break that up.

I want two serialized options. The first is a start phase, given as a fraction of one period in the range 0 to 1. The second is a toggle that picks a random fraction on each enable and overrides the fixed value. I express the start as a fraction rather than as radians or seconds so it keeps its meaning when `bobPeriod` is tuned, and a `[Range(0f, 1f)]` slider makes that clear in the inspector. A small InitialPhase helper converts the fraction to radians with `2π × fraction`, which is the unit `_phase` already uses. `Random` resolves to UnityEngine.Random because the file imports only UnityEngine, so `Random.Range(0f, 1f)` needs no new import.

A nonzero start raises one issue. Without more work, the object would sit at its rest height until the first throttled frame and then jump most of the amplitude in one step. So OnEnable also writes the starting offset at once through a new ApplyOffset helper. That helper uses the same Self/World branch as ApplyRest and Tick and places the object at `_restYCarrier.y + offset`. The write is guarded by `_phase != 0f` and by the same `bobPeriod > 1e-5f` check Tick uses. A degenerate period therefore never leaves the object frozen off its rest height, and with the defaults (start phase 0, no randomising) OnEnable does exactly what it does now. That keeps components added from code, and the collectable that only calls StopBobbing, unaffected. StopBobbing still snaps to rest and stops ticks, and re-enabling picks a fresh start.

For example, take amplitude 0.12, period 2.2, fps 12, and a first tick that consumes 3 frames. Under the present lines the object sits at rest on enable, and the first tick sets phase ≈ 0.714 and offset ≈ 0.12 × 0.655 ≈ 0.079. With a start phase of 0.25 under the new lines, enable sets phase π/2 and offset 0.12 at once. The first tick moves the phase to about 2.285, giving an offset of about 0.12 × 0.756 ≈ 0.091. A fraction of exactly 1 gives 2π, whose sine is effectively zero, so 0 and 1 look the same, as they should.

A test should check that with the defaults, `localPosition.y` right after AddComponent equals the original height. It should also check that with a start phase of 0.25 in Self space, the height right after enable is the rest height plus the amplitude. With randomising on, the test can only check that the enable-time offset stays within plus or minus the amplitude.

@@ -17,6 +17,11 @@
         [Tooltip("Self = vary localPosition.y; World = vary position.y (X/Z follow transform each tick).")]
         [SerializeField] private Space space = Space.Self;
         [SerializeField] private bool runInLateUpdate;
+        [Tooltip("Where on the wave the motion starts when enabled, as a fraction of one period (0..1).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float startPhase;
+        [Tooltip("Pick a random start point on each enable so copies enabled together do not bob in unison. Overrides Start Phase.")]
+        [SerializeField] private bool randomizeStartPhase;
 
         private float _lastUpdateTime;
         private float _phase;
@@ -31,8 +36,33 @@
         {
             _stopped = false;
             CaptureRest();
-            _phase = 0f;
+            _phase = InitialPhase();
             _lastUpdateTime = Time.time;
+            // Show the starting point right away instead of sitting at rest until the first
+            // throttled frame and then jumping.
+            if (_phase != 0f && bobPeriod > 1e-5f) ApplyOffset(bobAmplitude * Mathf.Sin(_phase));
+        }
+
+        private float InitialPhase()
+        {
+            // _phase is in radians; the inspector value is a fraction of a period so it stays
+            // meaningful when bobPeriod changes.
+            var fraction = randomizeStartPhase ? Random.Range(0f, 1f) : startPhase;
+            return 2f * Mathf.PI * fraction;
+        }
+
+        private void ApplyOffset(float off)
+        {
+            if (space == Space.Self)
+            {
+                var p = transform.localPosition;
+                transform.localPosition = new Vector3(p.x, _restYCarrier.y + off, p.z);
+            }
+            else
+            {
+                var p = transform.position;
+                transform.position = new Vector3(p.x, _restYCarrier.y + off, p.z);
+            }
         }
 
         private void Update()
